A pivot grid column's width can be set, but the choice cannot be undone: once fixed, the column never follows its measured content again. There is also no way to bound a width, so one long cell can stretch an automatic column without limit. Applications need MinColumnWidth and MaxColumnWidth, applying to set and measured widths alike and unlimited by default, and a ResetColumnWidth method that returns a column to automatic width. ColumnWidth listeners must hear of every resulting change, including fixing a column at a width it already holds internally, which is silent today.

A column's width comes from two numbers. ColumnWidthInternal returns _columnWidth alone when IsColumnWidthSetFrom is true, and otherwise the larger of _columnWidth and _maxColumnWidthFromDataCell. The public ColumnWidth setter turns the flag on, stores the value and invalidates the scroll panel. Nothing in the public surface turns the flag off again, and nothing bounds either branch of that choice.

The missing way back is more than a missing flag assignment. The user's width goes into the same field that holds a width assigned while the column is automatic, so the earlier value is overwritten. Suppose the stored width is 50, the widest data cell is 80, and the user sets 120. Clearing only the flag afterwards would give the larger of 120 and 80, which is still 120. A reset therefore has to bring back the 50, so that the column reads 80 again.

I keep _columnWidth as the effective stored value and remember beside it the last value assigned while the flag is off. The alternative is to split user and automatic widths into two fields and pick one by the flag. That is neater on paper, but any internal code that assigns ColumnWidthInternal first and raises the flag afterwards would suddenly read the wrong field. With the extra memory, every existing order of those two assignments still reads what it reads today.

The notification gap sits in the same spot. With 50 stored and a data cell of 80, the column reads 80. Setting ColumnWidth to 50 turns the flag on, and the column now reads 50, but the internal setter compares 50 with 50 and raises nothing. A listener goes on believing in 80. The reset has the mirror image of this: if the user's width equals the remembered automatic one, going back moves the width from 50 to 80 while the stored value stays put.

Because both directions share that trap, I want one private routine that switches the flag and the width together, used by the ColumnWidth setter and by the reset. It notes the width before the switch, and whether the stored value is going to stay the same. When the stored value does change, the internal setter already raises the event, so nothing more is needed. Only when it is kept does the routine compare the widths before and after and raise the event itself. That yields one event for the 80 to 50 case and no doubled event in the ordinary one.

For the limits I clamp when the width is read rather than when it is stored. If a maximum of 100 were applied on storing, a user width of 120 would become 100 for good, and lifting the maximum later could not restore it. Clamping in the ColumnWidthInternal getter keeps 120 in the field, reads 100 while the limit stands, and reads 120 once it is gone. It also covers measured widths with the same code, since both branches pass through that getter.

The default has to leave every present result alone, including odd ones. A minimum of 0 looks natural, but it would turn a negative width, which is returned as it is today, into 0. So an unset limit is double.NaN. Any ordered comparison with it is false, which means that neither clamp fires and the getter returns exactly what it computes now. The price is a convention that needs a line of documentation on the properties and a comment at the comparison.

When the two limits contradict each other, one has to win. I apply the maximum first and the minimum second, so with a minimum of 90 and a maximum of 60 the column reads 90. I do not validate the limits: the width setter accepts any double without complaint, and being stricter only here would be odd. A negative maximum is thus taken literally, unless a minimum pulls the width back up.

Changing a limit has to behave like changing the width. It raises the event for the limit property itself, raises ColumnWidth only if the width read before and after differs, and invalidates the scroll panel in the same way as the width setter. The check for an unchanged limit needs Equals rather than the inequality operator, because double.NaN is never equal to itself under the operators and clearing a limit that is already clear would otherwise look like a change. Like the width setter, it needs GridLayout.Grid to be present.

I leave the existing notification conditions in the internal setter and in MaxColumnWidthFromDataCell as they are. They can raise ColumnWidth although the value read is the same, for example when a measured cell grows from 150 to 160 under a maximum of 100. Such an event costs a listener one extra read and misleads nobody. Narrowing those conditions could drop an event that a subclass overriding the virtual width relies on, and that is a poor trade for this work.

PivotDataColumn and PivotHeaderColumn both derive from this class, and either may override the virtual width or the virtual flag. The shared routine goes through the virtual members instead of writing the field, so an override is asked in the same way as today. An override of the width getter that does not call the base would escape the limits, and that still has to be checked. Measuring code probably compares against the internal width, so with a minimum in force it may skip storing a narrower need; the invalidation on lifting the limit should give it the chance to measure again.

Tests should pin the numbers above. With 50 stored and a cell of 80, setting 50 gives 50 and exactly one ColumnWidth event, and a reset gives 80 and again one event. Setting 120 under a maximum of 100 reads 100, clearing the maximum reads 120, and a reset then reads 80. A reset on a column that was never fixed should do nothing at all. Finally, a column with no limits should return a negative or very large width unchanged, which guards the default.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// A column of the grid: a data column (one tuple of the column axis) or a column of the row
-    /// header area. Its width is the user's width once set, otherwise the widest content measured.
+    /// header area. Its width is the user's width once set, otherwise the widest content measured;
+    /// either way it is kept within the minimum and maximum width of the column.
     /// </summary>
     public abstract class PivotColumnBase : DependencyObjectNotifier
     {
         private double _columnWidth;
         private double _maxColumnWidthFromDataCell;
+        private double _automaticColumnWidth;
+        private double _minColumnWidth = double.NaN;
+        private double _maxColumnWidth = double.NaN;
 
         protected PivotColumnBase(PivotGridLayout gridLayout)
         {
@@ -18,7 +22,7 @@
 
         public PivotGridLayout GridLayout { get; private set; }
 
-        /// <summary>Gets or sets the width; setting it fixes the width against later measuring.</summary>
+        /// <summary>Gets or sets the width; setting it fixes the width against later measuring until it is reset.</summary>
         public double ColumnWidth
         {
             get
@@ -28,9 +32,36 @@
 
             set
             {
-                IsColumnWidthSetFrom = true;
-                ColumnWidthInternal = value;
-                GridLayout.Grid.InvalidateScrollPanel();
+                SwitchColumnWidth(true, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the narrowest width of the column, set or measured; double.NaN (the default)
+        /// means no limit. It wins over a smaller <see cref="MaxColumnWidth"/>.
+        /// </summary>
+        public double MinColumnWidth
+        {
+            get { return _minColumnWidth; }
+            set { SetWidthLimit(ref _minColumnWidth, value, "MinColumnWidth"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the widest width of the column, set or measured; double.NaN (the default)
+        /// means no limit.
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set { SetWidthLimit(ref _maxColumnWidth, value, "MaxColumnWidth"); }
+        }
+
+        /// <summary>Gives up a width that was set; the column follows its measured content again.</summary>
+        public void ResetColumnWidth()
+        {
+            if (IsColumnWidthSetFrom)
+            {
+                SwitchColumnWidth(false, _automaticColumnWidth);
             }
         }
 
@@ -45,23 +76,78 @@
 
         internal int Index { get; set; }
 
-        /// <summary>Set once the width was given by the user (or by resizing); measuring leaves it alone.</summary>
+        /// <summary>Set while the width is the one given by the user (or by resizing); measuring leaves it alone.</summary>
         internal virtual bool IsColumnWidthSetFrom { get; set; }
 
         internal virtual double ColumnWidthInternal
         {
             get
             {
-                return IsColumnWidthSetFrom ? _columnWidth : System.Math.Max(_columnWidth, _maxColumnWidthFromDataCell);
+                double width = IsColumnWidthSetFrom ? _columnWidth : System.Math.Max(_columnWidth, _maxColumnWidthFromDataCell);
+                return ApplyWidthLimits(width);
             }
 
             set
             {
+                if (!IsColumnWidthSetFrom)
+                {
+                    _automaticColumnWidth = value;
+                }
+
                 if (_columnWidth != value)
                 {
                     _columnWidth = value;
                     OnPropertyChanged("ColumnWidth");
                 }
+            }
+        }
+
+        private double ApplyWidthLimits(double width)
+        {
+            // Comparing with double.NaN is always false, so a limit that is not set never applies.
+            if (width > _maxColumnWidth)
+            {
+                width = _maxColumnWidth;
+            }
+
+            return width < _minColumnWidth ? _minColumnWidth : width;
+        }
+
+        private void SetWidthLimit(ref double limit, double value, string propertyName)
+        {
+            if (limit.Equals(value))
+            {
+                return;
+            }
+
+            double previousWidth = ColumnWidthInternal;
+            limit = value;
+            OnPropertyChanged(propertyName);
+            NotifyIfWidthChanged(previousWidth);
+            GridLayout.Grid.InvalidateScrollPanel();
+        }
+
+        private void SwitchColumnWidth(bool isSetFrom, double width)
+        {
+            double previousWidth = ColumnWidthInternal;
+            bool isStoredWidthKept = _columnWidth == width;
+            IsColumnWidthSetFrom = isSetFrom;
+            ColumnWidthInternal = width;
+
+            // The setter is silent for a width it already holds, but the switch itself can change the result.
+            if (isStoredWidthKept)
+            {
+                NotifyIfWidthChanged(previousWidth);
+            }
+
+            GridLayout.Grid.InvalidateScrollPanel();
+        }
+
+        private void NotifyIfWidthChanged(double previousWidth)
+        {
+            if (ColumnWidthInternal != previousWidth)
+            {
+                OnPropertyChanged("ColumnWidth");
             }
         }
 
